When an enemy carries a bad setting, the failure says too little to trace it. A step with no table entry raises a bare index exception, a score type outside the score table does the same and costs the item drop, and undefined common events or item types pass without complaint.

Every such error should name the enemy, its class, its step and the bad value, including the existing report about using the wrong step jump. A missing step should still raise the same exception type. A bad score should pay nothing but still drop the item. Undefined items should not spawn, and undefined events or negative event steps should leave no event pending.

The values that steer an enemy are mostly data: a score type, an item type, a step number, a common event. This code trusts all of them. When one is wrong, it either fails with an exception that carries no context or carries on as if nothing had happened. With many enemies alive at once, neither outcome tells me which one to open and correct, so I want the failures to identify their source.

The step jump is the clearest case. After the m_StepCancel check, Step0TblJumpEnemy calls Tbl[m_Step0]() directly, and the comment there already says that every step value in use needs an entry. Take a table of 16 entries and an m_Step0 of 16. Today that is a plain IndexOutOfRangeException with the standard runtime text: no step, no table size and no enemy.

With the new check, the same input throws the same exception type. For an object named Foo of class wgObjEnemy the text reads "Foo (wgObjEnemy) step 16: no entry in the step table, which holds 16 steps". I keep the throw instead of logging and returning. An enemy without a step function has nothing sensible to run, and swallowing the error would leave it standing still with a log line every frame. Anything that catches this exception type also keeps working.

The score lookup fails in a worse way. AddScore evaluates ScoreTbl[(int)m_Score] before it calls ScoreGen and ItemGen(m_Item). With m_Score holding -1, the index throws, so the player gets no score, and neither the chip nor the item appears. Whatever the caller meant to do after AddScore is skipped as well. A bad score value therefore takes away a drop that has nothing wrong with it.

Here I do not want to throw. NoScore is already a legitimate score type, so falling back to it after reporting the value is a natural degradation. With -1 and a multiplier of 3, the new lines log the -1, pay ScoreTbl's NoScore entry times 3, call ScoreGen with the NoScore index and then reach ItemGen. For valid values the index is the same number as before, so Score500 with a multiplier of 3 still adds 1500, as the comment there says.

SetCommonEvent has the opposite problem, since it is silent. It stores Mode and Step without looking at them. I know that ObjAnm casts an integer from its animation buffer to CommonEvent and passes the next integer as the step, so a mistyped number arrives here unfiltered. A value such as 7, assuming no member has it, is stored today and probably never triggers anything, which looks like an enemy that simply refuses to react.

An undefined mode is now reported with its number and its target step, and Nop is stored in its place. Storing Nop still replaces any event that was pending, just as storing 7 does today, so the enemy should behave as before apart from the message. Ignoring the call and keeping the earlier event would be a real change in behaviour, because an event that the animation meant to replace could then fire.

A negative target step on a real event gets the same treatment, because a negative step can never index a step table. Catching it in SetCommonEvent reports it when it is set, not later when the event fires. I cannot check the upper bound there, since the table belongs to whichever class runs the step; a step that is too large is caught by the jump check instead. With Nop the step is meaningless, so I leave it alone whatever its value. It still has to be checked that Step0Set gives no special meaning to negative numbers.

ItemGen only filters ItemType.Nop. An undefined value such as 99 goes on to the position set-up and probably ends as a spawned item with a type nothing knows how to handle. I report it and return before anything is generated. Nop has to stay first and silent, since having no item is normal. Enum.IsDefined suits both enum checks because it follows the declarations without a hand-kept upper limit. It uses reflection, but an item drop and an event set-up are probably rare enough for that not to matter.

The existing report in Step0TblJump tells the developer to use Step0TblJumpEnemy, but not which class made the wrong call. Its wording is fine, so I keep the Japanese text as it is and put the same identification in front. The override still only logs and does not jump, because blocking the call is deliberate according to its comment.

All of these messages need the same prefix, so I put it in one small private helper next to the gizmo drawing. It takes the game object's name, the runtime class and m_Step0. The runtime class matters because enemies are built by derivation, and object names alone may be shared between spawned copies. Validating everything once at initialisation is tempting, but score and item are public fields that a spawner can probably set afterwards, and the step changes constantly. Checking at the point of use covers both.

Tests should pin the boundaries. A step equal to the table length and a step of -1 must both throw IndexOutOfRangeException with the enemy's name in the message, while the last valid step runs its function. A score of -1 must log once, add zero and still drop a valid item. An undefined event and a defined event with step -1 must each log and leave Nop stored, while Nop with any step and ChkMukiX with step 5 must log nothing. An item of 99 must log and spawn nothing.

@@ -297,7 +297,7 @@
 	{
 		// Blocked on purpose: enemy tables must go through Step0TblJumpEnemy so that m_StepCancel
 		// is honoured.
-		Debug.LogError("Step0TblJumpEnemyを使ってください");
+		Debug.LogError(EnemyErrorText("Step0TblJumpEnemyを使ってください"));
 	}
 
 	//--------.---------.---------.---------.---------.---------.---------.---------*/
@@ -305,6 +305,12 @@
 	{
 		if(m_StepCancel)return;
 		// m_Step0 indexes the table directly, so every step value in use needs an entry.
+		// A missing entry is still an IndexOutOfRangeException, but one that names the enemy.
+		if(m_Step0 < 0 || m_Step0 >= Tbl.Length)
+		{
+			throw new System.IndexOutOfRangeException(EnemyErrorText(
+				"no entry in the step table, which holds " + Tbl.Length + " steps"));
+		}
 		Tbl[m_Step0]();
 	}
 
@@ -478,8 +484,27 @@
 	}
 
 	//--------.---------.---------.---------.---------.---------.---------.---------*/
+	/// <summary>
+	/// Arms a one-shot event that moves the enemy to Step. An undefined event, or a real event with
+	/// a negative step, is reported and leaves no event pending.
+	/// </summary>
 	public void SetCommonEvent(CommonEvent Mode, int Step)
 	{
+		// Both values can come from animation data as plain integers, so they are checked here.
+		if(!System.Enum.IsDefined(typeof(CommonEvent), Mode))
+		{
+			Debug.LogError(EnemyErrorText(
+				"unknown common event " + (int)Mode + " with target step " + Step));
+			Mode = CommonEvent.Nop;
+		}
+		else if(Mode != CommonEvent.Nop && Step < 0)
+		{
+			// The upper bound depends on the step table and is checked in Step0TblJumpEnemy.
+			Debug.LogError(EnemyErrorText(
+				"common event " + Mode + " has the negative target step " + Step));
+			Mode = CommonEvent.Nop;
+		}
+
 		m_CommonEvent = Mode;
 		m_CommonStep = Step;
 	}
@@ -726,6 +751,14 @@
 	void ItemGen(ItemType Item)
 	{
 		if(Item == ItemType.Nop)return;
+		// An undefined type is reported here instead of being handed to a spawned item.
+		if(!System.Enum.IsDefined(typeof(ItemType), Item))
+		{
+			Debug.LogError(EnemyErrorText(
+				"unknown item type " + (int)Item + ", nothing is dropped"));
+			return;
+		}
+
 		Vector3 Pos = Vector3.zero;
 		// The item spawns at the first defence rect's x and y offset, or at the enemy origin if
 		// there is none.
@@ -820,10 +853,21 @@
 			}
 		}
 
+		// A score type without a ScoreTbl entry is reported and pays nothing, so that the item
+		// below still drops.
+		int ScoreIndex = (int)m_Score;
+		if(ScoreIndex < 0 || ScoreIndex >= ScoreTbl.Length)
+		{
+			Debug.LogError(EnemyErrorText(
+				"score type " + ScoreIndex + " has no entry in the score table, which holds " +
+				ScoreTbl.Length + " entries"));
+			ScoreIndex = (int)ScoreType.NoScore;
+		}
+
 		// Example: Score500 with a multiplier of 3 adds 1500. The chip receives the multiplier
 		// minus 1.
-		Player.AddScore(ScoreTbl[(int)m_Score] * OK_Combo);
-		ScoreGen((int)m_Score, OK_Combo-1, Player);
+		Player.AddScore(ScoreTbl[ScoreIndex] * OK_Combo);
+		ScoreGen(ScoreIndex, OK_Combo-1, Player);
 
 		ItemGen(m_Item);
 	}
@@ -913,6 +957,20 @@
 	}
 
 	//--------.---------.---------.---------.---------.---------.---------.---------*/
+	/// <summary>
+	/// Prefixes an error text with the object name, class and current step, so that a bad setting
+	/// can be traced to the enemy that carries it.
+	/// </summary>
+	private string EnemyErrorText(string Msg)
+	{
+		return string.Format("{0} ({1}) step {2}: {3}",
+							gameObject.name,
+							GetType().Name,
+							m_Step0,
+							Msg);
+	}
+
+	//--------.---------.---------.---------.---------.---------.---------.---------*/
 	protected override void OnDrawGizmosSelected()
 	{
 		base.OnDrawGizmosSelected();
